When a boss's support groups are reset, every missile, continuous and wave group goes back to the same fixed number of cycles, whichever boss it belongs to. A boss cannot ask for a second or third wave after a reset, or for a shorter missile barrage, so fights are hard to tune individually. Let each support group decide how many cycles each of these three kinds of enemy group gets back on reset. Bosses that express no preference must behave exactly as they do today, existing construction calls must keep working, and other kinds of group must stay untouched.

Reset walks the enemy groups and writes a literal into NombreCycleEnnemis according to the concrete type: 100 for GroupeEnnemisMissile, 100 for GroupeEnnemisContinu and 1 for GroupeEnnemisVague. The only input to that choice is the type of the group. Nothing on the support group itself has a say, so a boss that wants a different rhythm after a reset has no way to express it short of going over the groups again by hand once Reset has run.

The cause is that a tuning value lives inside the method that applies it. The numbers are a property of the fight, and GroupeSoutiensBoss is the object that describes a boss's support in that fight, already carrying the list of groups and IsActive. It makes sense for the three cycle counts to sit beside those as settable properties, with Reset reading them. I name them NombreCyclesMissile, NombreCyclesContinu and NombreCyclesVague, and the present figures become named private constants that the constructor assigns.

I consider remembering the count each group holds when it is handed to the constructor and restoring that on Reset. It looks tidy, but it changes results for existing bosses: a missile group that starts with 5 cycles gets 100 from Reset now, and would get 5 under that scheme. I have no ground for assuming that such a jump is accidental, so the current figures have to remain the default and any deviation has to be asked for.

Extra constructor parameters are the other obvious route. BallTank passes a single group, while MadProfessor and SlidingTank pass an array, and all three rely on the short form. Three integers in front of a params array would be easy to mix up at the call site, and a boss that only wants to change waves would have to repeat the other two. With properties, an object initializer sets just the one that matters, and both constructor signatures stay as they are. A count per individual group would be finer still, but it needs a lookup keyed by group, and the code already reasons by type, so I keep to that granularity.

Take a support group holding one GroupeEnnemisVague whose count has run down to 0. Under the present lines Reset sets it to 1, and there is no other possible outcome. Under the new lines it is still 1 when nothing is configured, because the constructor puts 1 into NombreCyclesVague. If the boss builds the support group with NombreCyclesVague = 3, the same Reset gives 3. Likewise a missile group gets 100 by default, and 20 if NombreCyclesMissile is 20, while a continuous group in the same list still gets its own 100.

Timing deserves a clear statement in the documentation. The properties only matter when Reset runs: constructing the support group or assigning a property does not touch the enemy groups, so their first appearance keeps whatever count they were created with. Changing a property mid-fight is therefore harmless and takes effect at the next reset. Pushing values from the setters would alter counters while a group is being played, which is not what a setting for resets should do.

I leave the values unchecked. A 0 is written through as 0, which reads naturally as a group that gets no further cycles, though how the code consuming the counter treats 0 or a negative number still has to be checked before a boss relies on it. The properties are int, and NombreCycleEnnemis is probably int as well since it takes these whole-number literals; that is also worth confirming, because a narrower type would accept a constant but not a variable.

The order of the type tests stays missile, then continuous, then wave, and a group of any other type still falls through with its count unchanged. The comment at the top of Reset quotes 100 and 1 as facts, which stops being accurate once the figures can be set, so it has to describe the configured counts instead. The numbers then appear in one place only, the constants, with missile and continuous kept apart even though they share a value, since they are tuned independently.

A test should pin the defaults first: one group of each of the three types, counts altered, then Reset, expecting 100, 100 and 1 through both constructors. A second case sets three distinct values and checks that each reaches its own type, which would catch a swapped property. A third sets a property without calling Reset and checks that the group's counter has not moved. Finally, two support groups with different settings should each restore their own figures, showing that the configuration belongs to the instance.

@@ -7,6 +7,25 @@
     /// </summary>
     public class GroupeSoutiensBoss
     {
+        #region Constantes
+
+        /// <summary>
+        /// Nombre de cycles rendus par défaut aux groupes de missiles
+        /// </summary>
+        private const int NombreCyclesMissileParDefaut = 100;
+
+        /// <summary>
+        /// Nombre de cycles rendus par défaut aux groupes continus
+        /// </summary>
+        private const int NombreCyclesContinuParDefaut = 100;
+
+        /// <summary>
+        /// Nombre de cycles rendus par défaut aux groupes en vague
+        /// </summary>
+        private const int NombreCyclesVagueParDefaut = 1;
+
+        #endregion
+
         #region Propriétés
 
         /// <summary>
@@ -18,6 +37,24 @@
         /// Obtient ou définit si le groupe d'ennemi va se créer
         /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Obtient ou définit le nombre de cycles rendus aux groupes de missiles.
+        /// Pris en compte uniquement lors de l'appel à <see cref="Reset"/>
+        /// </summary>
+        public int NombreCyclesMissile { get; set; }
+
+        /// <summary>
+        /// Obtient ou définit le nombre de cycles rendus aux groupes continus.
+        /// Pris en compte uniquement lors de l'appel à <see cref="Reset"/>
+        /// </summary>
+        public int NombreCyclesContinu { get; set; }
+
+        /// <summary>
+        /// Obtient ou définit le nombre de cycles rendus aux groupes en vague.
+        /// Pris en compte uniquement lors de l'appel à <see cref="Reset"/>
+        /// </summary>
+        public int NombreCyclesVague { get; set; }
 
         #endregion
 
@@ -42,6 +79,10 @@
             // The single-argument constructor passes false, so support groups start inactive
             // unless asked otherwise.
             IsActive = isActive;
+            // A boss that wants another rhythm after a reset overrides these once built.
+            NombreCyclesMissile = NombreCyclesMissileParDefaut;
+            NombreCyclesContinu = NombreCyclesContinuParDefaut;
+            NombreCyclesVague = NombreCyclesVagueParDefaut;
             GroupesEnnemis = new List<GroupeEnnemis>();
             // A null or empty params array leaves an empty list rather than a null one.
             if (groupesEnnemis != null && groupesEnnemis.Length > 0)
@@ -58,23 +99,23 @@
         /// </summary>
         public void Reset()
         {
-            // Gives each group type its fresh cycle count: missile and continuous groups get 100,
-            // wave groups get 1. Any other subclass keeps its current count.
+            // Gives each missile, continuous and wave group the cycle count configured for its
+            // type on this support group. Any other subclass keeps its current count.
             if (GroupesEnnemis != null && GroupesEnnemis.Count > 0)
             {
                 foreach (GroupeEnnemis item in GroupesEnnemis)
                 {
                     if (item is GroupeEnnemisMissile)
                     {
-                        ((GroupeEnnemisMissile)item).NombreCycleEnnemis = 100;
+                        ((GroupeEnnemisMissile)item).NombreCycleEnnemis = NombreCyclesMissile;
                     }
                     else if (item is GroupeEnnemisContinu)
                     {
-                        ((GroupeEnnemisContinu)item).NombreCycleEnnemis = 100;
+                        ((GroupeEnnemisContinu)item).NombreCycleEnnemis = NombreCyclesContinu;
                     }
                     else if (item is GroupeEnnemisVague)
                     {
-                        ((GroupeEnnemisVague)item).NombreCycleEnnemis = 1;
+                        ((GroupeEnnemisVague)item).NombreCycleEnnemis = NombreCyclesVague;
                     }
                 }
             }
